The merged buffer statistics header can state a simulation count that does not match the blocks below it. With a negative Global_nTNKLEV it still gives the whole merged count. Add an opt-in boolean property, HeaderCountsWrittenSimulations, off by default, that makes the Nr. Simulations line state how many simulations are really written, so readers can trust that number. With it off, output stays as it is.

The Nr. Simulations line is rewritten during Export from two global numbers only. If Global_nTNKLEV is positive and below MainForm.Global_nCurrentMergedSimulations, the line shows Global_nTNKLEV; in every other case it shows the merged count. Neither number looks at m_dictCycleStreams, which holds one stream per simulation that actually delivered buffer statistics lines. The header is therefore a statement about the merge as a whole, and a negative level, which asks for a single simulation, falls into the same branch as no limit at all.

Take a merged count of 20 and streams under the keys 1, 5 and 9. With Global_nTNKLEV at -5, the present condition fails because the level is not above zero, so the header says 20 although one simulation is wanted. With the property on, the key 5 is found and the header says 1; at -7 no such key exists and it says 0. With the level at 4, the present code prints 4, since 4 is below 20, while the new count is the smaller of 4 and 3, so it prints 3. At level zero the new count is simply 3 instead of 20.

I prefer a switch to correcting the number outright. Whatever reads the merged file may rely on the total of the merge in that line, and that still has to be checked before anyone changes the default. ResultsBufferStatistics is created with its parameterless constructor and placed in the main stream store, so a property that starts out false leaves that creation and its output alone. The text and the six-character width of the line are the same in both modes; only the number differs.

The count has to be known before any simulation is copied, because the header goes out first. Counting during the copy would mean returning to a line already sent to the StreamWriter, which is awkward. The dictionary keys are enough to work it out beforehand, so I put the rule in a small method beside the property: one or zero for a negative level, the smaller of level and stream count for a positive one, and all streams for zero. This has to agree with the selection Export applies when it copies the streams, so the two must be compared now and kept in step if that selection ever changes.

A test should pin the number on the header line against the simulations that follow it, with the property on, for a negative level that matches a key, one that matches none, a positive level below and above the number of streams, and zero. A header with no streams behind it should give 0. The same inputs with the property left alone should give today's values, 20 for level -5 and 4 for level 4 in the example above, so that the default is protected as well.

@@ -55,6 +55,38 @@
         /// </summary>
         protected string m_strTimeAndDate = "";
 
+        protected bool m_bHeaderCountsWrittenSimulations = false;
+
+        /// <summary>
+        /// When true, the Nr. Simulations header line states how many simulations Export writes;
+        /// when false, the default, it states the merged count, limited by a positive
+        /// Global_nTNKLEV.
+        /// </summary>
+        public bool HeaderCountsWrittenSimulations
+        {
+            get { return m_bHeaderCountsWrittenSimulations; }
+            set { m_bHeaderCountsWrittenSimulations = value; }
+        }
+
+        /// <summary>
+        /// Number of simulations Export writes under the current Global_nTNKLEV. Has to follow the
+        /// same rule as the selection in the copy loop of Export.
+        /// </summary>
+        protected int CountSimulationsToWrite()
+        {
+            if (ResultsSpreadSheet.Global_nTNKLEV < 0)
+            {
+                return m_dictCycleStreams.ContainsKey(Math.Abs(ResultsSpreadSheet.Global_nTNKLEV)) ? 1 : 0;
+            }
+
+            if (ResultsSpreadSheet.Global_nTNKLEV > 0)
+            {
+                return Math.Min(ResultsSpreadSheet.Global_nTNKLEV, m_dictCycleStreams.Count);
+            }
+
+            return m_dictCycleStreams.Count;
+        }
+
         public ResultsBufferStatistics()
         {
             m_dictCycleStreams = new SortedDictionary<int, FileStream>();
@@ -212,10 +244,15 @@
                             }
                             else if (strLine.IndexOf("Nr. Simulations") != -1)
                             {
-                                // A positive Global_nTNKLEV below the merged count is reported as
-                                // the count; otherwise the merged count is used, e.g. TNKLEV 50
-                                // with 20 merged simulations gives 20.
-                                if (ResultsSpreadSheet.Global_nTNKLEV > 0 & ResultsSpreadSheet.Global_nTNKLEV < MainForm.Global_nCurrentMergedSimulations)
+                                // On request the line states the simulations really written.
+                                // By default a positive Global_nTNKLEV below the merged count is
+                                // reported as the count; otherwise the merged count is used, e.g.
+                                // TNKLEV 50 with 20 merged simulations gives 20.
+                                if (m_bHeaderCountsWrittenSimulations)
+                                {
+                                    strNewNrSim = string.Format("  35:     Nr. Simulations : {0,6}", CountSimulationsToWrite().ToString());
+                                }
+                                else if (ResultsSpreadSheet.Global_nTNKLEV > 0 & ResultsSpreadSheet.Global_nTNKLEV < MainForm.Global_nCurrentMergedSimulations)
                                 {
                                         strNewNrSim = string.Format("  35:     Nr. Simulations : {0,6}", ResultsSpreadSheet.Global_nTNKLEV.ToString());
                                 }
